Each bird's back-and-forth flight starts a brand-new nested coroutine for every leg. With many birds on screen, that means a steady stream of short-lived iterator and coroutine objects for the garbage collector, and an extra layer of coroutine scheduling, all for a movement loop that never ends. The flight logic is also copied between Start and Clone. The patrol should behave exactly as it does now: same speed range, same endpoints, same flip at each turn and same per-frame step. It should just stop creating new objects on every turn.

Today Start and Clone each pick a speed, build pointA at x -3 and pointB at x 3 at the bird's current height, and then loop forever. Each leg is a `yield return StartCoroutine(MoveObject(...))`. Every such call allocates a fresh compiler-generated iterator for MoveObject plus a Coroutine handle that Unity has to track and then release when the leg ends. A leg with speed 1 and time 2 has a rate of 0.5, so at about 60 frames per second i grows by roughly 0.0083 per frame and the leg lasts around 120 frames. At speed 2 a leg lasts about a second. So each bird produces garbage about once a second at most, and the scene has no cap on how many birds exist. The cost grows with the number of birds and never stops while they fly.

The per-frame work is tiny: add to i, Lerp, assign the position, yield null. That makes the per-leg allocation and the nested scheduling the main overhead in this loop. The fix is to run both legs inline in one long-lived iterator. It alternates direction with a bool and keeps the same inner `while (i < 1.0f)` step. Yielding null allocates nothing, so once the coroutine is running a bird costs no heap allocations at all.

One option is to keep the outer loop and cache a single MoveObject iterator to reuse. C# iterators cannot be reset, though, so that does not work. Pooling coroutines would be far heavier than the problem. Inlining the step is the direct answer and also removes one level of coroutine nesting. I put the shared loop in a private iterator, Patrol, and have both Start and Clone return it. That also removes the duplicated body.

Because Patrol is an iterator, nothing in it runs until the first MoveNext. Clone therefore stays lazy exactly as before: speed is drawn and the endpoints are read from the transform only when the caller starts the coroutine. Clone keeps its public name and IEnumerator return type, so anything that starts it with StartCoroutine behaves as before. Start becomes a plain method that returns the iterator. Unity still treats an IEnumerator-returning Start as a coroutine. Inside Patrol I read `transform` once into a local and use it for every frame. I don't cache it in Awake, because Clone may be started by another script on a component whose Awake ordering I would rather not depend on.

Timing has to match the old nesting. Before, when the child coroutine's loop ended, the child finished and the parent resumed. It then started the next child, which immediately rotated 180 degrees, took one Lerp step and yielded. In the new loop the inner while ends, towardA flips, and the outer loop immediately rotates, steps once and yields. That is the same sequence of transform changes per frame. The rate is still computed at the start of each leg as speed divided by 2, so a change to the public speed field between legs still takes effect at the next turn.

The first leg still runs from pointB to pointA, so a bird spawned anywhere is placed near x 3 on its first frame. The bool starts as true (toward A) to preserve that. Lerp still clamps the overshoot of i past 1, so each leg still ends exactly on its endpoint. pointB stays a public field assigned in the same place, and getMoney, OnBecameInvisible and Instance are untouched.

MoveObject stays public and unchanged in behaviour, since other code may drive a single leg with it. Its summary needs a note that the patrol no longer routes through it. The header comment currently says MoveObject does the flip at every leg, which would become false, so it should say the bird flips at each leg without naming the method.

A test should spawn a bird at some x with a fixed speed and step frames. On the first frame it should be near x 3 and rotated by 180 degrees. After enough frames for i to pass 1 it should sit exactly at x -3. On the next frame it should have rotated again and moved back toward 3 by the same per-frame amount as before. A profiler check across many leg turns should show no per-turn allocations from the bird.

For example, take speed 1.5 and a 0.02 second frame. Under both versions rate is 0.75 and i advances by 0.015 per frame. After 67 frames i reaches 1.005, clamped, and the position is exactly (-3, y, 0). On frame 68 the bird turns and moves to Lerp(pointA, pointB, 0.015), which is x -2.91. The only difference is that the turn no longer allocates a new iterator and coroutine handle.

@@ -1,7 +1,7 @@
 /*
  * Moves a bird back and forth horizontally between x -3 and x 3 at its spawn height, one leg after
- * another, forever. Each bird picks its own speed. MoveObject flips the bird 180 degrees around Y
- * at the start of every leg, so it faces its direction of travel. The bird destroys itself once no
+ * another, forever. Each bird picks its own speed. The bird flips 180 degrees around Y at the
+ * start of every leg, so it faces its direction of travel. The bird destroys itself once no
  * camera renders it.
  */
 using System.Collections;
@@ -23,29 +23,12 @@
 
     IEnumerator Start()
     {
-        // A random float from 0.5 to 2 sets this bird's pace for every leg.
-        speed = UnityEngine.Random.Range(0.5f, 2f);
-        Vector3 pointA = new Vector3(-3f, transform.position.y, 0);
-        pointB = new Vector3(3, pointA.y, 0);
-        while (true)
-        {
-            // The first leg starts from pointB, so the bird is placed near x 3 on its first frame
-            // whatever its spawn x was.
-            yield return StartCoroutine(MoveObject(transform, pointB, pointA, 2));
-            yield return StartCoroutine(MoveObject(transform, pointA, pointB, 2));
-        }
+        return Patrol();
     }
 
     public IEnumerator Clone()
     {
-        speed = UnityEngine.Random.Range(0.5f, 2f);
-        Vector3 pointA = new Vector3(-3f, transform.position.y, 0);
-        pointB = new Vector3(3, pointA.y, 0);
-        while (true)
-        {
-            yield return StartCoroutine(MoveObject(transform, pointB, pointA, 2));
-            yield return StartCoroutine(MoveObject(transform, pointA, pointB, 2));
-        }
+        return Patrol();
     }
 
     private void OnBecameInvisible()
@@ -56,6 +39,7 @@
     /// <summary>
     /// Progress i grows by deltaTime times speed divided by time. With speed 1 and time 2 it
     /// reaches 1 in about two seconds, and Lerp clamps the overshoot to endPos.
+    /// The patrol runs its legs inline with the same step; this stays for driving a single leg.
     /// </summary>
     public IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
@@ -70,6 +54,37 @@
         }
     }
 
+    /// <summary>
+    /// Flies the bird between x -3 and x 3 forever in one long-lived coroutine, so no iterator or
+    /// Coroutine object is created per leg.
+    /// </summary>
+    private IEnumerator Patrol()
+    {
+        Transform t = transform;
+        // A random float from 0.5 to 2 sets this bird's pace for every leg.
+        speed = UnityEngine.Random.Range(0.5f, 2f);
+        Vector3 pointA = new Vector3(-3f, t.position.y, 0);
+        pointB = new Vector3(3, pointA.y, 0);
+        // The first leg starts from pointB, so the bird is placed near x 3 on its first frame
+        // whatever its spawn x was.
+        bool towardA = true;
+        while (true)
+        {
+            Vector3 startPos = towardA ? pointB : pointA;
+            Vector3 endPos = towardA ? pointA : pointB;
+            var i = 0.0f;
+            var rate = speed / 2f;
+            t.Rotate(0f, 180f, 0);
+            while (i < 1.0f)
+            {
+                i += Time.deltaTime * rate;
+                t.position = Vector3.Lerp(startPos, endPos, i);
+                yield return null;
+            }
+            towardA = !towardA;
+        }
+    }
+
     public float getMoney()
     {
         return money;
